Editing a recorded start or stop time does not really work as a workflow today. Starting an edit does nothing: the edit box is not filled with the current timestamp, and nothing records which entry is being edited. Finishing an edit only accepts a date or a time on its own, never both together. Text that cannot be parsed is silently ignored, yet the session is still recalculated and saved. The player that gets recalculated is the selected one, even when the edited entry belongs to someone else. I want a proper open/commit/cancel cycle that validates input and updates the right player.

Today the execute delegate of StartEditTimeActionCommand checks that its parameter is a TimeActionModel and then calls Session.SelectedPlayer.TimeActions.First(t => t == o), throwing the result away. The only thing it can do is throw if the entry is missing from the selected player. It never touches TimeStampEdit, so the box starts out holding whatever was typed last. Nothing remembers which entry is open, so the view has nothing to bind an edit mode to, and nothing can cancel one.

EndEditTimeAction has three problems of its own. It parses TimeStampEdit against the culture's "d" pattern and against "HH:mm:ss" separately, so a full date and time typed together matches neither. When neither matches, it still calls Session.SelectedPlayer.UpdatePlayerTimes(), UpdateTimes() and Session.WriteAppState(), recalculating and saving without changing anything and without giving the user any feedback. Finally, it always recalculates the selected player, although the method receives the time action as a parameter and never checks whose it is.

The first piece I need is a notion of the entry being edited. I keep it in a private field and expose it as EditingTimeAction, with a private setter and a matching IsEditingTimeAction. Both raise change notifications so the view can switch a row into edit mode. Opening an edit goes through a new StartEditTimeAction method. It repeats the rule of the can-execute delegate that already sits under that command, so a disabled button and a direct call reject the same input: there must be a selected player, and the parameter must be that player's newest time action. It then sets the field and prefills TimeStampEdit with the full current timestamp.

That prefill needs a text form that can round-trip, which is why finishing an edit must accept a date and time together. I build the format from CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern followed by " HH':'mm':'ss". The colons are quoted because in a custom format an unquoted colon becomes the culture's time separator, and the existing time-only parse deliberately uses a plain 24-hour form. Formatting and parsing both go through the same pattern and culture, so what StartEditTimeAction writes is exactly what EndEditTimeAction reads back.

With en-US, ShortDatePattern is "M/d/yyyy". A start stamped 5 March 2026 at 14:07:09 is prefilled as "3/5/2026 14:07:09". Under the present lines, committing that text unchanged fails both the "d" and the "HH:mm:ss" parse. The timestamp stays the same, but the player, the session times and the app state are still recalculated and written. Under the new lines, the combined pattern matches and the stamp is set to the parsed value. Changing the text to "3/6/2026 09:00:00" moves the entry to 6 March at nine o'clock in one step, where today that takes two separate edits, one for the date and one for the time.

The old date-only and time-only entries must keep working, because callers set TimeStampEdit to a short date string and then run EndEditTimeActionCommand. I move the parsing into a static TryParseTimeStamp that tries the combined pattern first and then falls back to the original pair, applied in the original order. The date is applied first, keeping the original time of day, and then the time is applied to the result. If both somehow matched, the outcome is the same as applying them one after the other on timeAction.TimeStamp, as the present code does. Milliseconds are dropped in both fallback paths, as before.

For unparsable text such as "abc", the present lines leave the timestamp alone and still recalculate and save. The new lines put the stored timestamp back into TimeStampEdit in the full format and return without recalculating or saving. The edit stays open, so the user sees the rejection and can try again. A null TimeStampEdit still does nothing, as today.

To update the right player, EndEditTimeAction looks up the owner with Session.PlayerList.FirstOrDefault(p => p.TimeActions.Contains(timeAction)) and calls UpdatePlayerTimes on that player instead of Session.SelectedPlayer. If no player owns the entry, the method returns without touching it, since editing an orphaned entry and saving would only write an unrelated state. A side effect is that a commit no longer depends on a player being selected, where today a null SelectedPlayer would throw on the recalculation line.

The parameter handling of EndEditTimeAction stays almost the same. It is still a direct cast, so a wrong type throws as the comment says. The one difference is that a null parameter now falls back to the open edit. This lets a view commit with a plain key binding and no command parameter. With nothing open, null still returns as before. An explicit parameter still commits any entry, not only the newest, so existing callers that edit an earlier action keep the same behaviour. The open edit is closed only when the committed entry is the one that was opened.

Cancelling is a new CancelEditTimeActionCommand, enabled only while an edit is open. It restores TimeStampEdit from the stored timestamp and clears the open entry without saving anything. I considered simply clearing TimeStampEdit on cancel, but restoring the stored value keeps the box consistent with what the list shows.

An open edit can also go stale in ways the user did not choose. StartPlayerTimer and StopPlayerTimer append a new TimeActionModel, after which the open entry is no longer its player's newest. RemoveTimeAction can remove the very entry being edited, and RemovePlayer can remove its owner. Rather than writing a special case for each, I add CloseStaleTimeActionEdit. It clears the open edit unless some player's TimeActions.LastOrDefault() is still that entry, which is the same rule that allows opening it. I call it after the appends in both timer methods, after the remove in RemoveTimeAction, and right after the player is removed in RemovePlayer. An idle view pays only a null check.

I looked at rejecting edits that would put a stop before its start. That touches ordering rules for the whole sequence and could turn edits that work today into rejections, so I leave it for a separate change. The comment in EndEditTimeAction that said unparsable text still triggers a recalculation and save becomes false, so it goes, and its replacement describes the rejection path. The comment about trying both formats moves into TryParseTimeStamp with the new first step mentioned.

Tests should cover several points. StartEditTimeActionCommand on the newest entry sets EditingTimeAction and fills TimeStampEdit with FormatTimeStamp of its stamp. Committing that text unchanged keeps the stamp to the second. Garbage text leaves the stamp and TimeStampEdit at the stored value and keeps the edit open. A short date alone still changes only the date. Cancel restores the box and closes the edit. StartPlayerCommand and RemoveTimeActionCommand close a stale edit. Committing an entry owned by an unselected player recalculates that player.

@@ -21,6 +21,7 @@
         private string editPlayerName;
         private int editSkillPercent;
         private string timeStampEdit;
+        private TimeActionModel editingTimeAction;
 
         private void ValidatePlayerName(string playerName)
         {
@@ -108,6 +109,27 @@
                     NotifyPropertyChanged("TimeStampEdit");
                 }
             }
+        }
+
+        /// <summary>
+        /// The time action opened with StartEditTimeActionCommand, or null while no edit is open.
+        /// </summary>
+        public TimeActionModel EditingTimeAction
+        {
+            get { return editingTimeAction; }
+            private set
+            {
+                if (editingTimeAction != value)
+                {
+                    editingTimeAction = value;
+                    NotifyPropertyChanged("EditingTimeAction");
+                    NotifyPropertyChanged("IsEditingTimeAction");
+                }
+            }
+        }
+        public bool IsEditingTimeAction
+        {
+            get { return editingTimeAction != null; }
         }
 
         public RelayCommand AddPlayerCommand { get; set; }
@@ -120,6 +142,7 @@
         public RelayCommand RemoveTimeActionCommand { get; set; }
         public RelayCommand StartEditTimeActionCommand { get; set; }
         public RelayCommand EndEditTimeActionCommand { get; set; }
+        public RelayCommand CancelEditTimeActionCommand { get; set; }
 
         public PlayerVM()
         {
@@ -178,13 +201,7 @@
                     // earlier starts and stops can't be taken out of the middle of the sequence.
                     return Session.SelectedPlayer.TimeActions.LastOrDefault() == timeAction;
                 });
-            StartEditTimeActionCommand = new RelayCommand((o) =>
-            {
-                if (o != null && o is TimeActionModel)
-                {
-                    Session.SelectedPlayer.TimeActions.First(t => t == o);
-                }
-            },
+            StartEditTimeActionCommand = new RelayCommand((o) => { StartEditTimeAction(o); },
                 (c) =>
                 {
                     if (c == null || Session.SelectedPlayer == null)
@@ -193,6 +210,8 @@
                     return Session.SelectedPlayer.TimeActions.LastOrDefault() == timeAction;
                 });
             EndEditTimeActionCommand = new RelayCommand((o) => { EndEditTimeAction(o); }, null);
+            CancelEditTimeActionCommand = new RelayCommand((o) => { CancelEditTimeAction(); },
+                (c) => { return EditingTimeAction != null; });
         }
 
         private void AddPlayer()
@@ -228,6 +247,8 @@
                 // as long as indexes stay dense.
                 --Session.CurrentPlayerIndex;
                 Session.PlayerList.Remove(player);
+                // An edit open on one of the removed player's time actions is closed.
+                CloseStaleTimeActionEdit();
                 // Recalculate the indexes of the remaining players
                 List<PlayerModel> changeIndex = Session.PlayerList.ToList();
                 changeIndex.Sort(Comparer<PlayerModel>.Create((x, y) => x.Index.CompareTo(y.Index)));
@@ -321,6 +342,7 @@
                 // second start entry.
                 player.TimeActions.Add(new TimeActionModel { TimeStamp = timeStamp, StartAction = true });
             }
+            CloseStaleTimeActionEdit();
             UpdateTimes();
             Session.WriteAppState();
         }
@@ -332,6 +354,7 @@
             {
                 player.TimeActions.Add(new TimeActionModel { TimeStamp = timeStamp, StartAction = false });
             }
+            CloseStaleTimeActionEdit();
             // Times are recalculated only once no player is reported active.
             if (Session.PlayerList.All(p => !p.Active)) UpdateTimes();
             Session.WriteAppState();
@@ -344,45 +367,113 @@
                 // The can-execute delegate limits this to the selected player's newest time
                 // action.
                 Session.SelectedPlayer.TimeActions.Remove((TimeActionModel)timeAction);
+                CloseStaleTimeActionEdit();
                 UpdateTimes();
                 Session.WriteAppState();
             }
         }
 
+        private void StartEditTimeAction(object timeActionObject)
+        {
+            if (Session.SelectedPlayer == null) return;
+            TimeActionModel timeAction = timeActionObject as TimeActionModel;
+            // Mirrors the can-execute delegate: only the selected player's newest time action can
+            // be opened for editing.
+            if (timeAction == null || Session.SelectedPlayer.TimeActions.LastOrDefault() != timeAction) return;
+            EditingTimeAction = timeAction;
+            // Prefill the edit box with the full stored timestamp, so the user changes the value
+            // instead of typing it from scratch.
+            TimeStampEdit = FormatTimeStamp(timeAction.TimeStamp);
+        }
+
+        private void CancelEditTimeAction()
+        {
+            if (EditingTimeAction == null) return;
+            // Discard the typed text by showing the stored timestamp again; nothing is saved.
+            TimeStampEdit = FormatTimeStamp(EditingTimeAction.TimeStamp);
+            EditingTimeAction = null;
+        }
+
+        private void CloseStaleTimeActionEdit()
+        {
+            // An open edit survives only while its time action is still some player's newest one,
+            // the same rule StartEditTimeActionCommand applies when opening it.
+            if (EditingTimeAction != null && !Session.PlayerList.Any(p => p.TimeActions.LastOrDefault() == EditingTimeAction))
+            {
+                EditingTimeAction = null;
+            }
+        }
+
         private void EndEditTimeAction(object timeActionObject)
         {
-            // A direct cast: a null parameter returns, but an object of another type throws.
-            TimeActionModel timeAction = (TimeActionModel)timeActionObject;
+            // A direct cast: an object of another type throws. A null parameter falls back to the
+            // time action opened with StartEditTimeActionCommand, and returns if none is open.
+            TimeActionModel timeAction = (TimeActionModel)timeActionObject ?? EditingTimeAction;
             if (timeAction == null) return;
             string timestamp = TimeStampEdit;
 
             if (timestamp != null)
             {
-                // The text is tried both as a short date in the current culture and as a 24-hour
-                // invariant time; at most one normally matches.
-                bool isDate = DateTime.TryParseExact(timestamp, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedDate);
-                bool isTime = DateTime.TryParseExact(timestamp, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTime);
-
-                if (isDate)
-                {
-                    DateTime original = timeAction.TimeStamp;
-                    DateTime edited = new DateTime(
-                            parsedDate.Year, parsedDate.Month, parsedDate.Day, original.Hour, original.Minute, original.Second);
-                    timeAction.TimeStamp = edited;
-                }
-                if (isTime)
-                {
-                    DateTime original = timeAction.TimeStamp;
-                    DateTime edited = new DateTime(
-                            original.Year, original.Month, original.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second);
-                    timeAction.TimeStamp = edited;
-                }
-                // This runs even when neither format parsed, so unparsable text leaves the
-                // timestamp unchanged but still triggers a recalculation and save.
-                Session.SelectedPlayer.UpdatePlayerTimes();
+                // The player owning the time action is recalculated, which need not be the
+                // selected one; a time action that belongs to no player is left alone.
+                PlayerModel owner = Session.PlayerList.FirstOrDefault(p => p.TimeActions.Contains(timeAction));
+                if (owner == null) return;
+
+                DateTime edited;
+                if (!TryParseTimeStamp(timestamp, timeAction.TimeStamp, out edited))
+                {
+                    // Unparsable text is rejected: the edit box shows the stored timestamp again,
+                    // nothing is recalculated or saved, and the edit stays open for another try.
+                    TimeStampEdit = FormatTimeStamp(timeAction.TimeStamp);
+                    return;
+                }
+                timeAction.TimeStamp = edited;
+                if (timeAction == EditingTimeAction) EditingTimeAction = null;
+                owner.UpdatePlayerTimes();
                 UpdateTimes();
                 Session.WriteAppState();
             }
+        }
+
+        // Short date of the current culture followed by a 24-hour time; the colons are quoted so
+        // they stay colons whatever the culture's time separator is.
+        private static string TimeStampFormat
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH':'mm':'ss"; }
+        }
+
+        private static string FormatTimeStamp(DateTime timeStamp)
+        {
+            return timeStamp.ToString(TimeStampFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseTimeStamp(string text, DateTime original, out DateTime result)
+        {
+            result = original;
+            // A full date and time, as prefilled by StartEditTimeAction, replaces the timestamp
+            // outright.
+            if (DateTime.TryParseExact(text, TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedFull))
+            {
+                result = parsedFull;
+                return true;
+            }
+            // Otherwise the text is tried both as a short date in the current culture and as a
+            // 24-hour invariant time; at most one normally matches, and each keeps the other half
+            // of the original timestamp.
+            bool isDate = DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedDate);
+            bool isTime = DateTime.TryParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTime);
+
+            if (isDate)
+            {
+                result = new DateTime(
+                        parsedDate.Year, parsedDate.Month, parsedDate.Day, result.Hour, result.Minute, result.Second);
+            }
+            if (isTime)
+            {
+                result = new DateTime(
+                        result.Year, result.Month, result.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second);
+            }
+            return isDate || isTime;
         }
 
         private void UpdateTimes()
